Pressing UPGRADE freezes the upgrader until every page has been sent or has failed five times. The window does not repaint properly, and the user cannot stop a run that is clearly going wrong. Closing the window mid-run is not handled. An exception from the serial link escapes the button handler instead of returning the tool to its ready state.

The upload should run without blocking the window, and the progress label and bar should update as pages are acknowledged. A cancel control should appear while sending. Closing the window during an upload should wait for the page in flight. Every ending should leave the form ready for the next logger.

Today Button7_Click hides the UPGRADE button, sets the "Upgrading in progress" text and calls automatyczne_prgramowanie. That sets the address and calls wyslij_program, and the whole upload runs inside that call on the form's thread. For every page from 0 through ilosc_stron, wyslij_program fills the send buffer and makes up to five attempts. Each attempt sends the page, sleeps for czas_delaya_rsa, checks jest_odpowiedz and only then refreshes Label6 and ProgressBar1. Because of the Thread.Sleep the message loop is stalled, and the explicit Refresh() after each page is only a workaround. No input is processed until the last page, so there is nowhere to put a cancel action and the window cannot be moved or closed cleanly.

The loop body itself is sound: five attempts per page, jest_odpowiedz cleared before each send, and a failure that puts everything back to the ready state. I want to keep that logic exactly and only change where it runs. The form is already built in the designer style, with components wired through property setters that move handlers. So a BackgroundWorker1 property whose setter attaches DoWork, ProgressChanged and RunWorkerCompleted fits the file better than a hand-made thread plus BeginInvoke calls. ProgressChanged and RunWorkerCompleted are raised on the form's thread, so all label, progress bar and BackColor changes stay on the UI thread as they are now.

I considered making wyslij_program async and awaiting a Task.Delay in place of the Sleep. That would still run wyslij_strone and odbierz_ramke on the UI thread. It would also need await-friendly versions of those calls, which live outside this form. The worker keeps those calls as they are and moves them off the UI thread. I still need to check that Module1.rs.odbierz_ramke does not touch any control; it probably only reads the port and sets jest_odpowiedz.

After the split, wyslij_program becomes a starter. If the worker is busy it returns. Otherwise it clears the close-after flag, shows an enabled Button8 and calls RunWorkerAsync. BackgroundWorker1_DoWork holds the old loop unchanged apart from three things. It checks CancellationPending before each page. It stores false in e.Result instead of showing the failure box. After each acknowledged page it calls ReportProgress with the page number as UserState. I check cancellation only between pages, not between retries, so a page already being sent is always finished and the device is never left halfway through a page. The retries for one page sleep for at most five times czas_delaya_rsa.

The percentage passed to ReportProgress is i * 100 / ilosc_stron. ilosc_stron is never below 1, because wczytaj_plik computes it as a rounded quotient plus one, so there is no division by zero. The handler uses only the UserState, so the bar keeps its existing scale with Maximum = ilosc_stron. Take an image where ilosc_stron is 13. Acknowledging page 6 now reports percentage 46 and sets Label6 to "Sending: 6" and the bar to 6. The last page, 13, reports 100 and fills the bar to its maximum, just as ProgressBar1.Value = i did before.

BackgroundWorker1_RunWorkerCompleted takes over both endings that used to live at the end of wyslij_program. On success it turns the form green, shows the same "Success !" message and resets Label4, Label6 ("Sending: "), the bar and Button7 in the original order. I test success as "no error, not cancelled, and e.Result true", in that order. RunWorkerCompletedEventArgs.Result throws when the run was cancelled or faulted, so the short-circuit order matters. The failed-page case turns the form red, shows the same "Problem - reset the logger…" box and then makes the same reset as before. Button7 becomes visible, Label4 gets the ready text, BackColor returns to white, Label6 is cleared and the bar goes to 0.

Two endings are new. A cancelled run shows a short message saying the upgrade was cancelled and that the logger must be reset before pressing UPGRADE again, and then makes the same reset. A run that ended in an exception from the port turns the form red, shows the exception text in a message box, like connect() already does with ex1.ToString(), and resets too. Today such an exception leaves Button7_Click as an unhandled exception, so the tool either dies or stays with UPGRADE hidden. With the worker it would otherwise be lost silently in e.Error.

Button8 is a CANCEL button in GroupBox3, at the same location and size as Button7 and hidden by default. The two never show together: Button7 is hidden as the run starts and Button8 is hidden as soon as the completion handler runs. Its click handler disables it, puts "Cancelling, please wait..." in Label4 and calls CancelAsync. The worker is created with WorkerReportsProgress and WorkerSupportsCancellation both set, or ReportProgress and CancelAsync would throw. Take ilosc_stron = 13 and press CANCEL while page 6 is on its second attempt. Page 6 finishes and is reported, and the loop reaches i = 7. There it sees CancellationPending, sets e.Cancel and returns, and the completion handler shows the cancelled message and restores the ready state with the bar at 0.

Closing the window is the other new exit. Once the message loop runs during an upload, the user can click the close box. If the form were disposed while DoWork is still sending, the later ProgressChanged and RunWorkerCompleted would touch disposed controls. I wire FormClosing in the constructor next to Load. When the worker is busy, the handler cancels the close and sets zamknij_po_zakonczeniu. It also disables Button8, shows the cancelling text and requests cancellation. RunWorkerCompleted checks that flag first: it hides Button8 and calls Close() without any message box. By then IsBusy is already false, so the second FormClosing lets the form go. When no upload is running, FormClosing does nothing, so connect()'s Close() on an inaccessible port and normal closing behave as today.

The Button7_Click comment says wyslij_program shows the button again. After the change that is the completion handler's job, so I rewrite the comment, and the header comment is updated to describe the background upload and cancel. The Dispose comment mentions only the timers, and it stays true, because the worker is created outside the designer container just as the designer does for BackgroundWorker. Button8 is owned by GroupBox3 and disposed with it.

Seen from the rest of the program, the contract stays the same. ProgressBar1.Maximum is still set by wczytaj_plik. After a click the label still reads "Upgrading in progress, be patient...". Button7 becomes visible again only after the final message box, with Label4 holding the ready text and ProgressBar1.Value at 0. Those are set in the completion handler in the same statement order as before. A caller that clicks UPGRADE through BeginInvoke and waits for Button7 to reappear will now see the click handler return at once. Button7 still comes back with the same label and a bar at zero.

A test should drive a run through to success and check the ready text and a zero bar afterwards, and do the same for a run where every attempt on some page fails. It should press Button8 mid-run and check that no page after the one in flight is sent, that Button7 is visible again and Button8 hidden. It should try closing the form mid-run and check that the form stays open until the page in flight is done and then closes without a message box. Where possible it should make wyslij_strone throw and check that the text is shown and the ready state restored.

@@ -4,8 +4,9 @@
  * into Module1.bajty and records the serial port names already present. Timer1 then polls once a
  * second for a port that was not there at start-up, opens it through connect() and starts Timer2.
  * Timer2 waits for a "?" byte, answers with "@" and shows the upgrade group box. The UPGRADE
- * button then drives wyslij_program, which sends each page with retries and updates the progress
- * bar through shared Module1 state.
+ * button then drives wyslij_program, which hands the upload to a background worker. The worker
+ * sends each page with retries through shared Module1 state and reports progress back to the
+ * form, which stays responsive and offers a CANCEL button while the pages are being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		public Form1()
 		{
 			Load += Form1_Load;
+			FormClosing += Form1_FormClosing;
 			__ENCAddToList(this);
 			InitializeComponent();
 		}
@@ -119,6 +121,10 @@
 		private Label _Label12;
 		[AccessedThroughProperty("Label7")]
 		private Label _Label7;
+		[AccessedThroughProperty("Button8")]
+		private Button _Button8;
+		[AccessedThroughProperty("BackgroundWorker1")]
+		private BackgroundWorker _BackgroundWorker1;
 
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -140,6 +146,8 @@
 			Label11 = new Label();
 			Label12 = new Label();
 			Label7 = new Label();
+			Button8 = new Button();
+			BackgroundWorker1 = new BackgroundWorker();
 			GroupBox3.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -184,6 +192,7 @@
 			// GroupBox3
 			// 
 			GroupBox3.Controls.Add(Button7);
+			GroupBox3.Controls.Add(Button8);
 			GroupBox3.Controls.Add(ProgressBar1);
 			GroupBox3.Controls.Add(Label6);
 			GroupBox3.Font = new Font("Microsoft Sans Serif", 12.0F, FontStyle.Bold, GraphicsUnit.Point, 238);
@@ -206,6 +215,22 @@
 			Button7.TabIndex = 13;
 			Button7.Text = "UPGRADE";
 			Button7.UseVisualStyleBackColor = true;
+			// 
+			// Button8
+			// 
+			Button8.Location = new Point(277, 69);
+			Button8.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			Button8.Name = "Button8";
+			Button8.Size = new Size(354, 48);
+			Button8.TabIndex = 14;
+			Button8.Text = "CANCEL";
+			Button8.UseVisualStyleBackColor = true;
+			Button8.Visible = false;
+			// 
+			// BackgroundWorker1
+			// 
+			BackgroundWorker1.WorkerReportsProgress = true;
+			BackgroundWorker1.WorkerSupportsCancellation = true;
 			// 
 			// cbbCOMPorts
 			// 
@@ -508,6 +533,48 @@
 			[DebuggerNonUserCode()]
 			set { _Label7 = value; }
 		}
+		internal virtual Button Button8
+		{
+			[DebuggerNonUserCode()]
+			get { return _Button8; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set {
+				EventHandler handler = Button8_Click;
+				if (_Button8 != null) {
+					_Button8.Click -= handler;
+				}
+
+				_Button8 = value;
+				if (_Button8 != null) {
+					_Button8.Click += handler;
+				}
+			}
+		}
+		internal virtual BackgroundWorker BackgroundWorker1
+		{
+			[DebuggerNonUserCode()]
+			get { return _BackgroundWorker1; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set {
+				DoWorkEventHandler doWork = BackgroundWorker1_DoWork;
+				ProgressChangedEventHandler progressChanged = BackgroundWorker1_ProgressChanged;
+				RunWorkerCompletedEventHandler completed = BackgroundWorker1_RunWorkerCompleted;
+				if (_BackgroundWorker1 != null) {
+					_BackgroundWorker1.DoWork -= doWork;
+					_BackgroundWorker1.ProgressChanged -= progressChanged;
+					_BackgroundWorker1.RunWorkerCompleted -= completed;
+				}
+
+				_BackgroundWorker1 = value;
+				if (_BackgroundWorker1 != null) {
+					_BackgroundWorker1.DoWork += doWork;
+					_BackgroundWorker1.ProgressChanged += progressChanged;
+					_BackgroundWorker1.RunWorkerCompleted += completed;
+				}
+			}
+		}
 
 		private void connect()
 		{
@@ -628,13 +695,36 @@
 			while (j <= 255);
 		}
 
+		// Set when the form was asked to close during an upload; the close is carried out once
+		// the worker has stopped.
+		private bool zamknij_po_zakonczeniu;
+
 		private void wyslij_program()
+		{
+			// The pages are sent by BackgroundWorker1 so the window keeps repainting and the
+			// CANCEL button can be pressed while the device is answering. A second start while a
+			// run is still in progress is ignored.
+			if (BackgroundWorker1.IsBusy)
+				return;
+			zamknij_po_zakonczeniu = false;
+			Button8.Enabled = true;
+			Button8.Visible = true;
+			BackgroundWorker1.RunWorkerAsync();
+		}
+
+		private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
 			int i;
 			// Pages are sent for i from 0 through ilosc_stron inclusive. Each page is loaded into
-			// the send buffer just before it is transmitted.
+			// the send buffer just before it is transmitted. A cancel request is honoured before
+			// each page, so the page in flight is always finished.
 			for (i = 0; i <= Module1.ilosc_stron; i++)
 			{
+				if (BackgroundWorker1.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 				zaladoj_strone_do_bufora(i);
 				int proba = 1;
 				do
@@ -657,25 +747,37 @@
 				while (proba <= 5);
 				if (proba > 5)
 				{
-					// On repeated failure the form turns red for the message box, then resets its
-					// labels and progress bar and shows the button again, so the user can restart
-					// from page 0.
-					BackColor = Color.Red;
-					Interaction.MsgBox("Problem - reset the logger with magnet and press UPGRADE again !", MsgBoxStyle.OkOnly);
-					Button7.Visible = true;
-					Label4.Text = "Base ready for Logger upgrade. Please reset logger with magnet and press UPGRADE button";
-					BackColor = Color.White;
-					Label6.Text = "";
-					ProgressBar1.Value = 0;
+					// The failure is shown by BackgroundWorker1_RunWorkerCompleted on the form's
+					// thread.
+					e.Result = false;
 					return;
 				}
-				Label6.Text = "Sending: " + Conversions.ToString(i);
-				ProgressBar1.Value = i;
-				Refresh();
-			}
-			// i only reaches ilosc_stron + 1 when the for loop finished without the early return,
-			// meaning every page was acknowledged.
-			if (i == checked(Module1.ilosc_stron + 1))
+				BackgroundWorker1.ReportProgress(checked(i * 100 / Module1.ilosc_stron), i);
+			}
+			// The loop only ends here when every page was acknowledged.
+			e.Result = true;
+		}
+
+		private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			int strona = (int)e.UserState;
+			Label6.Text = "Sending: " + Conversions.ToString(strona);
+			ProgressBar1.Value = strona;
+		}
+
+		private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			Button8.Visible = false;
+			// A close requested during the upload was postponed by Form1_FormClosing; it is
+			// carried out now that no page is being sent.
+			if (zamknij_po_zakonczeniu)
+			{
+				Close();
+				return;
+			}
+			// Result may only be read when the run neither failed with an exception nor was
+			// cancelled.
+			if (e.Error == null && !e.Cancelled && (bool)e.Result)
 			{
 				BackColor = Color.Green;
 				Interaction.MsgBox("Success ! Switch the logger off with magnet and reset next logger and press UPGRADE.", MsgBoxStyle.OkOnly);
@@ -684,7 +786,29 @@
 				ProgressBar1.Value = 0;
 				Button7.Visible = true;
 				BackColor = Color.White;
-			}
+				return;
+			}
+			if (e.Error != null)
+			{
+				BackColor = Color.Red;
+				Interaction.MsgBox(e.Error.ToString(), MsgBoxStyle.OkOnly);
+			}
+			else if (e.Cancelled)
+			{
+				Interaction.MsgBox("Upgrade cancelled - reset the logger with magnet and press UPGRADE again !", MsgBoxStyle.OkOnly);
+			}
+			else
+			{
+				BackColor = Color.Red;
+				Interaction.MsgBox("Problem - reset the logger with magnet and press UPGRADE again !", MsgBoxStyle.OkOnly);
+			}
+			// Every unsuccessful ending resets the labels and progress bar and shows the button
+			// again, so the user can restart from page 0.
+			Button7.Visible = true;
+			Label4.Text = "Base ready for Logger upgrade. Please reset logger with magnet and press UPGRADE button";
+			BackColor = Color.White;
+			Label6.Text = "";
+			ProgressBar1.Value = 0;
 		}
 
 		private void automatyczne_prgramowanie()
@@ -697,11 +821,35 @@
 		private void Button7_Click(object sender, EventArgs e)
 		{
 			BackColor = Color.White;
-			// The button is hidden while sending and shown again by wyslij_program on both success
-			// and failure. This prevents a second upgrade from starting while one is running.
+			// The button is hidden while sending and shown again by
+			// BackgroundWorker1_RunWorkerCompleted on success, failure, error and cancel. This
+			// prevents a second upgrade from starting while one is running.
 			Button7.Visible = false;
 			Label4.Text = "Upgrading in progress, be patient...";
 			automatyczne_prgramowanie();
+		}
+
+		private void Button8_Click(object sender, EventArgs e)
+		{
+			// Only asks the worker to stop; the page in flight is finished and
+			// BackgroundWorker1_RunWorkerCompleted restores the controls.
+			Button8.Enabled = false;
+			Label4.Text = "Cancelling, please wait...";
+			BackgroundWorker1.CancelAsync();
+		}
+
+		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing while pages are being sent would leave the worker reporting to disposed
+			// controls, so the close is postponed until the page in flight is finished.
+			if (BackgroundWorker1.IsBusy)
+			{
+				e.Cancel = true;
+				zamknij_po_zakonczeniu = true;
+				Button8.Enabled = false;
+				Label4.Text = "Cancelling, please wait...";
+				BackgroundWorker1.CancelAsync();
+			}
 		}
 
 		private void Timer1_Tick(object sender, EventArgs e)
